A plot copies its trace's waveform only once, when it is created. If the sensor's samples change afterwards, the plot keeps showing stale points and has to be removed and recreated. Users need a way to refresh a plot from its attached sensor.

Today the `Trace` constructor creates `ViewData` and fills it in one loop over `sensor.LinkedWaveform.Data`. Sample n goes to x = `SampleTime * n`. Nothing ever reads the waveform again. `AttachedSensor` is kept on the plot, but the class itself never reads it; the name is built from the constructor's `sensor` parameter. If a trace's waveform starts with SampleTime 0.001 and Data [1, 2, 3], the plot holds (0, 1), (0.001, 2), (0.002, 3). If the data later becomes [1, 2, 3, 4], the plot still shows those three points. The only way out is `RemovePlot` followed by a new plot.

I plan to move the copy loop into a private method and expose it as a second `RelayCommand`, next to `RemovePlot`, so a view can bind a refresh button to it. After a refresh, the example above gives four points, the last at (0.003, 4).

The method clears the existing collection instead of assigning a new `ObservableCollection`. The `ViewData` setter raises no property change, so a replaced collection would silently detach any bound chart. Clearing and refilling the same instance keeps the binding and raises the collection's own change events. The constructor then just calls the same method, so initial loading and refreshing cannot drift apart.

The parameterless placeholder constructor has no sensor, and its `ViewData` stays null as its comment says. For that plot the command gets a CanExecute of `AttachedSensor != null`. The method also returns early when there is no sensor, so executing it anyway does nothing and `ViewData` stays null. For a real plot, the first load creates the collection when it is null; later loads clear it.

A test should do three things:
- Build a plot from a trace and check that `ViewData`'s y values equal the waveform data, as the existing test already does.
- Change the waveform, execute the refresh command, and check that the count and x positions match `SampleTime * n`.
- Check that the command cannot execute on a placeholder plot.

`RemovePlot` behaves exactly as before.

@@ -97,6 +97,10 @@
 
         #region Commands
         public RelayCommand RemovePlot { get; private set; }
+        /// <summary>
+        /// Recopies the attached sensor's waveform into ViewData; disabled for the placeholder plot.
+        /// </summary>
+        public RelayCommand RefreshPlot { get; private set; }
         #endregion
 
         /// <summary>
@@ -110,6 +114,7 @@
             // Sends this container rather than removing it, so the owner of the collection does
             // the removal.
             RemovePlot = new RelayCommand(() => Messenger.Default.Send(this));
+            RefreshPlot = new RelayCommand(LoadViewData, () => AttachedSensor != null);
         }
 
         public PlotContainer(Trace sensor)
@@ -118,16 +123,36 @@
             AttachedSensor = sensor;
             Name = "Plot of sensor #" + sensor.SensorName;
 
-            ViewData = new ObservableCollection<DataPoint>();
+            LoadViewData();
+
+            RemovePlot = new RelayCommand( () => Messenger.Default.Send(this) );
+            RefreshPlot = new RelayCommand(LoadViewData, () => AttachedSensor != null);
+        }
+
+        private void LoadViewData()
+        {
+            if (AttachedSensor == null)
+            {
+                return;
+            }
+
+            // Refill the same collection so that bindings to ViewData keep working.
+            if (ViewData == null)
+            {
+                ViewData = new ObservableCollection<DataPoint>();
+            }
+            else
+            {
+                ViewData.Clear();
+            }
 
             // Sample n is placed at x = SampleTime * n, so with a SampleTime of 0.001 the fourth
             // sample (n = 3) sits at x = 0.003.
-            for (var iter = 0; iter < sensor.LinkedWaveform.Data.Count; iter++)
+            var waveform = AttachedSensor.LinkedWaveform;
+            for (var iter = 0; iter < waveform.Data.Count; iter++)
             {
-                ViewData.Add(new DataPoint(sensor.LinkedWaveform.SampleTime * iter, sensor.LinkedWaveform.Data[iter]));
+                ViewData.Add(new DataPoint(waveform.SampleTime * iter, waveform.Data[iter]));
             }
-
-            RemovePlot = new RelayCommand( () => Messenger.Default.Send(this) );
         }
 
         /// <summary>
